When a battle scene is missing one of the objects the menu buttons rely on, pressing a button fails with a bare null reference that says neither which button was pressed nor what was absent. Opening the skill menu is worse: if the skill canvas is absent or has no first skill to give, the failure comes after the selector is already hidden, so the player is left in a half-opened menu. Each button should report clearly what it was asked to do and what is missing, and a failed skill menu should put the player back on the base menu.

All six handlers go straight through BattleCanvasManager.instances, and ChooseSkill also goes through BattleManager.instances and BattleMenuInputSkillCanvas.instances. None of these is checked. If one is unset, the result is a NullReferenceException whose text names neither the manager nor the requested action. That matters here because battle scenes build BattleMenuButton from code with AddComponent, and canvas code fetches it with GetComponent, so the component can easily exist before or without the managers it drives.

The skill menu has a second problem, which is one of order. With choosing true, ChooseSkill shows the skill menu, hides the selector, sets the state to ChoosingSkill and sets currentlySelectedSkill to 0. Only then does it look up the first skill and call PlaySelectedFeedback on it. If the skill canvas is unset, or ReturnSkillMenu gives null, the exception arrives when everything has already switched over. The selector is gone, the state says a skill is being chosen, and nothing is highlighted.

The obvious cure would be to look up the first skill before touching the canvases. I decide against it. BattleMenuButton sets its own instances field in OnEnable, and BattleMenuInputSkillCanvas probably does the same. If that component sits on the object that HideShowSkill activates, its instance is still unset before the first opening, and an early check would refuse a menu that works today. So the lookup stays where it is, after the menu is shown, and failure is handled by undoing the switch.

The undo hides the skill menu, shows the selector and sets the state to BaseMenu. Calling ChooseSkill(false) would look shorter, but it would run TurnPlayerOneFix a second time within one press, and I don't want to assume that is harmless. Three explicit assignments and calls are clearer. I leave currentlySelectedSkill at 0, since every opening resets it to that value anyway.

For the managers the opposite choice is right: both checks go at the top of ChooseSkill, before anything happens. Today, with BattleManager set and BattleCanvasManager unset, TurnPlayerOneFix runs and the next line throws, so half of the action takes place. With the checks first, a press that cannot navigate has no side effect at all. This makes the summary's claim that TurnPlayerOneFix runs on every call slightly untrue, so it has to mention the condition, and the header comment needs a sentence about missing managers as well.

The canvas manager check is the same for every handler, so it belongs in one private method, CanNavigate, which takes the handler name and the choosing value. Each handler asks it first and returns if the answer is no. I pass the name with nameof, so a later rename carries into the message. I keep the state assignments in each handler as they are: folding them into a shared setter would be tidier, but it is a different job, and the explicit branches show that ChoosingTarget uses ChoosingMonster where the others use ChoosingSkill.

I prefer Debug.LogError to throwing a better worded exception. These methods probably run from button events or input code, where an exception cuts off whatever else the caller does that frame, and a menu press that cannot be honoured doesn't deserve that. Passing this as the context lets the editor point at the component concerned. The consequence is that a caller's code after the call now continues where it used to be interrupted, which is a deliberate change and confined to the failing cases.

Take ChoosingTeam(true) with no BattleCanvasManager. At present it throws on the assignment, with a generic null reference message. Afterwards it logs "BattleMenuButton.ChoosingTeam(True) was ignored: BattleCanvasManager.instances is not set." and returns. With the manager present, the same call passes the check and assigns ChoosingSkill, as it does now.

Take ChooseSkill(true) with both managers set and no skill canvas. At present the call ends in an exception with the skill menu shown, the selector hidden and the state at ChoosingSkill. Afterwards the selector is shown again, the skill menu is hidden, the state is BaseMenu, and the error says that BattleMenuInputSkillCanvas.instances is not set. If the canvas exists but gives null for index 0, the fallback is identical and the message says there is no skill 0 to highlight. The two causes need different repairs in the scene, so I want them told apart.

One case stays open. If ReturnSkillMenu indexes into an empty list, it may throw by itself instead of giving back null, and then its exception still escapes with the menu half open. That has to be checked on its side. I don't want a catch around it here, because it would also swallow unrelated faults. Another subtle point is that these managers are probably Unity components, for which comparison with null is also true after destruction, so a manager left over from an unloaded scene is reported as unset too, which is what I want.

Tests should pin down that each handler, called without a BattleCanvasManager, logs one error containing its own name and the boolean and doesn't throw. For ChooseSkill they should cover a missing BattleManager, a missing skill canvas and a null first skill, asserting in the last two that the state ends at BaseMenu with the selector shown again. A normal opening should still end at ChoosingSkill with index 0 and the first skill's feedback played, including when the skill canvas only becomes available once the menu is shown.

@@ -2,7 +2,8 @@
  * Button handlers that move BattleCanvasManager between navigation states. Each handler sets a
  * choosing state when passed true and returns to BaseMenu when passed false; Inventory, Team,
  * Escape and Wait all use the ChoosingSkill state, while ChoosingTarget uses ChoosingMonster. Only
- * ChooseSkill also changes what is visible.
+ * ChooseSkill also changes what is visible. A handler whose manager is not set logs an error and
+ * changes nothing.
  */
 using UnityEngine;
 
@@ -16,12 +17,39 @@
     }
 
     /// <summary>
-    /// TurnPlayerOneFix runs on every call, opening or closing. Showing the skill menu hides the
-    /// selector and vice versa, and on opening the highlight resets to the first skill so an
-    /// earlier selection never carries over.
+    /// Every handler needs BattleCanvasManager. When it is not set, logs which handler was asked
+    /// for and returns false.
+    /// </summary>
+    private bool CanNavigate(string handler, bool choosing)
+    {
+        if (BattleCanvasManager.instances == null)
+        {
+            Debug.LogError("BattleMenuButton." + handler + "(" + choosing + ") was ignored: BattleCanvasManager.instances is not set.", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// With both managers set, TurnPlayerOneFix runs on every call, opening or closing. Showing the
+    /// skill menu hides the selector and vice versa, and on opening the highlight resets to the
+    /// first skill so an earlier selection never carries over. If there is no first skill to
+    /// highlight, opening logs an error and falls back to the base menu.
     /// </summary>
     public void ChooseSkill(bool choosing)
     {
+        if (BattleManager.instances == null)
+        {
+            Debug.LogError("BattleMenuButton.ChooseSkill(" + choosing + ") was ignored: BattleManager.instances is not set.", this);
+            return;
+        }
+
+        if (!CanNavigate(nameof(ChooseSkill), choosing))
+        {
+            return;
+        }
+
         BattleManager.instances.TurnPlayerOneFix();
         BattleCanvasManager.instances.HideShowSkill(choosing);
         BattleCanvasManager.instances.HideShowSelector(!choosing);
@@ -30,7 +58,20 @@
         {
             BattleCanvasManager.instances.currentNavigationState = BattleCanvasManager.NavigationState.ChoosingSkill;
             BattleCanvasManager.instances.currentlySelectedSkill = 0;
-            BattleMenuInputSkillCanvas.instances.ReturnSkillMenu(BattleCanvasManager.instances.currentlySelectedSkill).PlaySelectedFeedback();
+
+            // Looked up only after the skill menu is shown, as showing it may be what sets the instance.
+            var skillCanvas = BattleMenuInputSkillCanvas.instances;
+            var firstSkill = skillCanvas != null ? skillCanvas.ReturnSkillMenu(BattleCanvasManager.instances.currentlySelectedSkill) : null;
+            if (firstSkill == null)
+            {
+                BattleCanvasManager.instances.HideShowSkill(false);
+                BattleCanvasManager.instances.HideShowSelector(true);
+                BattleCanvasManager.instances.currentNavigationState = BattleCanvasManager.NavigationState.BaseMenu;
+                Debug.LogError("BattleMenuButton.ChooseSkill(True) returned to the base menu: " + (skillCanvas == null ? "BattleMenuInputSkillCanvas.instances is not set." : "there is no skill 0 to highlight."), this);
+                return;
+            }
+
+            firstSkill.PlaySelectedFeedback();
         }
         else
         {
@@ -43,6 +84,11 @@
     /// </summary>
     public void ChooseInventory(bool choosing)
     {
+        if (!CanNavigate(nameof(ChooseInventory), choosing))
+        {
+            return;
+        }
+
         if (choosing == true)
         {
             BattleCanvasManager.instances.currentNavigationState = BattleCanvasManager.NavigationState.ChoosingSkill;
@@ -55,6 +101,11 @@
 
     public void ChoosingTeam(bool choosing)
     {
+        if (!CanNavigate(nameof(ChoosingTeam), choosing))
+        {
+            return;
+        }
+
         if (choosing == true)
         {
             BattleCanvasManager.instances.currentNavigationState = BattleCanvasManager.NavigationState.ChoosingSkill;
@@ -67,6 +118,11 @@
 
     public void ChoosingEscape(bool choosing)
     {
+        if (!CanNavigate(nameof(ChoosingEscape), choosing))
+        {
+            return;
+        }
+
         if (choosing == true)
         {
             BattleCanvasManager.instances.currentNavigationState = BattleCanvasManager.NavigationState.ChoosingSkill;
@@ -79,6 +135,11 @@
 
     public void ChoosingWait(bool choosing)
     {
+        if (!CanNavigate(nameof(ChoosingWait), choosing))
+        {
+            return;
+        }
+
         if (choosing == true)
         {
             BattleCanvasManager.instances.currentNavigationState = BattleCanvasManager.NavigationState.ChoosingSkill;
@@ -94,6 +155,11 @@
     /// </summary>
     public void ChoosingTarget(bool choosing)
     {
+        if (!CanNavigate(nameof(ChoosingTarget), choosing))
+        {
+            return;
+        }
+
         if (choosing == true)
         {
             BattleCanvasManager.instances.currentNavigationState = BattleCanvasManager.NavigationState.ChoosingMonster;
